The distance helper that turns two latitude/longitude points into meters treats the Earth as a perfect sphere with the equatorial radius. Because the real Earth is flattened, this overstates distances that run north–south. One degree of latitude near the equator comes out about 745 m too long, roughly 0.7%. Map and guide screens show these distances to users, and "how far is it" checks depend on them. Please compute the distance on the standard WGS-84 ellipsoid instead. The call shape and the meters unit must stay the same, and coincident points must still give 0.

Today `GetEarthDistance` converts both positions to radians, reading x as latitude and y as longitude. It then applies the haversine formula and multiplies the central angle by `EARTH_RADIUS`, which is 6378137 m, the equatorial radius. That is exact only for a sphere of that size. The Earth's polar radius is about 21 km shorter, so any path with a north–south component is measured on a sphere that is too fat in that direction. East–west travel along the equator is the one case the sphere gets right.

Take the example (0,0) to (1,0), one degree of latitude starting at the equator. The current lines give 2·asin(sin(0.5°))·6378137 = 6378137·π/180 ≈ 111319.49 m. The true length of that meridian arc on WGS-84 is about 110574 m. Now take (0,0) to (0,1), one degree of longitude along the equator. The current lines also give 111319.49 m, and that value is already right.

A cheap fix suggests itself: keep haversine and swap the constant for a mean radius. That only spreads the error around. The equatorial case becomes about 0.1% short and the meridian case stays about 0.6% long. For a maps feature I want the answer to be right regardless of direction. So I am going with Vincenty's inverse formula on the WGS-84 ellipsoid. It is the usual choice for this problem, is accurate to well under a millimetre, and needs nothing beyond `System.Math`, which the file already uses.

The structure is as follows. The four radian values are computed as before. The reduced latitudes come from atan((1 − f)·tan φ), where f is the WGS-84 flattening 1/298.257223563. The polar radius is derived as `EARTH_RADIUS · (1 − f)`, so the existing constant stays the single source for the equatorial radius. The longitude on the auxiliary sphere is then iterated until it changes by less than 1e-12 rad, or until 200 passes are done. After that the series terms A and B turn the auxiliary arc σ into meters on the ellipsoid. I put the flattening, polar radius, iteration cap and tolerance as private constants at the top of the class. A const may refer to `EARTH_RADIUS` even though that constant is declared further down.

There are three edge cases. First, coincident points make sinσ exactly 0 on the first pass, because the two products in q are identical, so p and q are both 0. I return 0 there, which matches the current result, and I avoid a division by zero when computing sin α. Second, on an equatorial line cos²α is 0, so the cos 2σm term would divide by zero. I set it to 0 in that case, as the formula prescribes. For the (0,0)–(0,1) example the iteration then settles at λ = L/(1 − f). With u² = 0, A is 1 and B is 0, so the result is the polar radius·L/(1 − f) = 6378137·π/180 ≈ 111319.49 m. That matches the current output, as it should. Third, nearly antipodal points can keep Vincenty from converging.

For that non-converging case I need a fallback. Rather than return a wrong partial value, I keep the existing haversine computation and call it. I move it into a private helper that takes the four radian values and still uses `EARTH_RADIUS`. Points that the ellipsoidal method cannot handle therefore get exactly what they get today. The helper keeps the original comment about the equatorial-radius sphere. I place it at the end of the class so it sits apart from the public helpers.

For callers nothing changes in shape. The signature still takes two `Vector2` values with latitude in x and longitude in y, and it still returns meters as a double. The main form probably uses the result to show the distance from the player's position to a spot. Those displayed numbers will shift slightly: downward for mostly north–south paths, and not at all along the equator. That is the whole point. The `Vector2` inputs are floats, so positions carry roughly 0.1–1 m of rounding at ordinary latitudes. That was already true and is unaffected.

Two comments become false. The header comment calls the result a great-circle distance. It now has to say the distance is measured on the WGS-84 ellipsoid. The inline comment about haversine moves with the formula into the fallback helper. I also add a short summary on `GetEarthDistance` in the file's XML-doc style, so the unit and the model are stated where callers look.

A test should pin down four things. The equator case should give 111319.49 m within a centimetre. The one-degree meridian case should give about 110574.4 m. Identical points should give exactly 0. Swapping the two arguments should give the same distance. A case known to converge slowly, such as (0,0) to (0.5,179.7), should finish and return a finite positive value instead of throwing or returning NaN.

@@ -1,7 +1,7 @@
 /*
  * Small stateless helpers for rounding numbers, clearing the children of a GameObject, finding the
- * great-circle distance between two latitude and longitude points in meters, and telling whether
- * the current pointer or first touch is over a UI element.
+ * shortest distance on the WGS-84 ellipsoid between two latitude and longitude points in meters, and
+ * telling whether the current pointer or first touch is over a UI element.
  */
 using GameFramework.Network;
 using UnityEngine;
@@ -14,6 +14,10 @@
     /// </summary>
     public static class CommonTools
     {
+        private const double WGS84_FLATTENING = 1 / 298.257223563;//WGS-84扁率
+        private const double WGS84_POLAR_RADIUS = EARTH_RADIUS * (1 - WGS84_FLATTENING);//极半径(单位m)
+        private const int VINCENTY_MAX_ITERATIONS = 200;
+        private const double VINCENTY_EPSILON = 1e-12;
         /// <summary>
         /// 四舍五入
         /// </summary>
@@ -39,6 +43,9 @@
             }
         }
         private const double EARTH_RADIUS = 6378137;//赤道半径(单位m)
+        /// <summary>
+        /// WGS-84椭球面距离(单位m)
+        /// </summary>
         public static double GetEarthDistance(Vector2 pos1, Vector2 pos2)
         {
             // x is read as latitude and y as longitude, both in degrees.
@@ -46,11 +53,53 @@
             double radLng1 = Rad(pos1.y);
             double radLat2 = Rad(pos2.x);
             double radLng2 = Rad(pos2.y);
-            double a = radLat1 - radLat2;
-            double b = radLng1 - radLng2;
-            // Haversine formula scaled by the equatorial radius, so the result is in meters along
-            // the sphere's surface.
-            double result = 2 * System.Math.Asin(System.Math.Sqrt(System.Math.Pow(System.Math.Sin(a / 2), 2) + System.Math.Cos(radLat1) * System.Math.Cos(radLat2) * System.Math.Pow(System.Math.Sin(b / 2), 2))) * EARTH_RADIUS;
+            // Vincenty's inverse formula on the WGS-84 ellipsoid, in meters along its surface.
+            double L = radLng2 - radLng1;
+            double u1 = System.Math.Atan((1 - WGS84_FLATTENING) * System.Math.Tan(radLat1));
+            double u2 = System.Math.Atan((1 - WGS84_FLATTENING) * System.Math.Tan(radLat2));
+            double sinU1 = System.Math.Sin(u1), cosU1 = System.Math.Cos(u1);
+            double sinU2 = System.Math.Sin(u2), cosU2 = System.Math.Cos(u2);
+            double lambda = L;
+            double sinSigma = 0, cosSigma = 0, sigma = 0, cosSqAlpha = 0, cos2SigmaM = 0;
+            bool converged = false;
+            for (int i = 0; i < VINCENTY_MAX_ITERATIONS; i++)
+            {
+                double sinLambda = System.Math.Sin(lambda);
+                double cosLambda = System.Math.Cos(lambda);
+                double p = cosU2 * sinLambda;
+                double q = cosU1 * sinU2 - sinU1 * cosU2 * cosLambda;
+                sinSigma = System.Math.Sqrt(p * p + q * q);
+                if (sinSigma == 0)
+                {
+                    // Coincident points.
+                    return 0;
+                }
+                cosSigma = sinU1 * sinU2 + cosU1 * cosU2 * cosLambda;
+                sigma = System.Math.Atan2(sinSigma, cosSigma);
+                double sinAlpha = cosU1 * cosU2 * sinLambda / sinSigma;
+                cosSqAlpha = 1 - sinAlpha * sinAlpha;
+                // On an equatorial line cosSqAlpha is 0 and cos2SigmaM is taken as 0.
+                cos2SigmaM = cosSqAlpha != 0 ? cosSigma - 2 * sinU1 * sinU2 / cosSqAlpha : 0;
+                double c = WGS84_FLATTENING / 16 * cosSqAlpha * (4 + WGS84_FLATTENING * (4 - 3 * cosSqAlpha));
+                double lambdaPrev = lambda;
+                lambda = L + (1 - c) * WGS84_FLATTENING * sinAlpha * (sigma + c * sinSigma * (cos2SigmaM + c * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
+                if (System.Math.Abs(lambda - lambdaPrev) < VINCENTY_EPSILON)
+                {
+                    converged = true;
+                    break;
+                }
+            }
+            if (!converged)
+            {
+                // Nearly antipodal points may not converge; fall back to the spherical distance.
+                return GetSphericalDistance(radLat1, radLng1, radLat2, radLng2);
+            }
+            double bSq = WGS84_POLAR_RADIUS * WGS84_POLAR_RADIUS;
+            double uSq = cosSqAlpha * (EARTH_RADIUS * EARTH_RADIUS - bSq) / bSq;
+            double bigA = 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
+            double bigB = uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
+            double deltaSigma = bigB * sinSigma * (cos2SigmaM + bigB / 4 * (cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM) - bigB / 6 * cos2SigmaM * (-3 + 4 * sinSigma * sinSigma) * (-3 + 4 * cos2SigmaM * cos2SigmaM)));
+            double result = WGS84_POLAR_RADIUS * bigA * (sigma - deltaSigma);
             return result;
         }
 
@@ -82,5 +131,16 @@
             }
             return ret;
         }
+        /// <summary>
+        /// 球面距离(赤道半径,单位m)
+        /// </summary>
+        private static double GetSphericalDistance(double radLat1, double radLng1, double radLat2, double radLng2)
+        {
+            double a = radLat1 - radLat2;
+            double b = radLng1 - radLng2;
+            // Haversine formula scaled by the equatorial radius, so the result is in meters along
+            // the sphere's surface.
+            return 2 * System.Math.Asin(System.Math.Sqrt(System.Math.Pow(System.Math.Sin(a / 2), 2) + System.Math.Cos(radLat1) * System.Math.Cos(radLat2) * System.Math.Pow(System.Math.Sin(b / 2), 2))) * EARTH_RADIUS;
+        }
     }
 }
